A main tab that registers with the bottom menu after a tab has already been selected is only stored in its slot. If its own tab is the selected one, the player sees nothing there until they switch away and back. If another tab is selected, the newcomer keeps whatever state it arrived in and can sit on top of the right one. Replacing a registered tab also leaves the old one enabled, with nothing left to hide it. Registration should leave only the selected tab showing, and start-up registration should work as it does today.

SetMainTab does one thing today: it writes the tab into _mainTabs at the given index. Whether a tab is enabled is decided only in ShowTab, which enables tabs[tabID] through a null-conditional call. If the slot is empty at that moment the call is silently skipped, and ShowTab still goes on to record tabID in _currentTabID. The menu then believes a tab is on screen when nothing is, and when the missing tab finally registers, nobody tells it that it is the selected one.

Take the field tab, index 2, as an example. Suppose ShowTab runs for 2 while slot 2 is empty, so _currentTabID becomes 2 and nothing is enabled. The field tab then registers. Under the present lines it is stored and gets no EnableTab call at all, so it stays in the state it arrived in. Under the new lines index equals _currentTabID, so it gets EnableTab(true) at once. If the market tab, index 3, registers in the same situation, the present lines again leave it as it came, possibly active over the field tab, while the new lines call EnableTab(false).

Replacement has a related hole. Once a second tab takes a slot, the first is no longer in the list, and the list is probably all that the hiding code walks. An enabled tab that gets replaced would therefore stay enabled for good. SetMainTab is the last place that still holds a reference to it, so that is where I disable it, whether or not any tab has been shown yet.

The tempting shortcut is to compare index with _currentTabID on every registration. That goes wrong at start-up, because the field begins at TAB_INDEX_UNITS before anything has been shown. The unit tab, index 1, would match and be enabled during ordinary registration, and every other tab would be disabled early. Changing the starting value to something like -1 is no better: ShowTab compares against it to play UI_MAIN_MENU_CHANGED and to clear the new-added marks, so the first selection would behave differently. I prefer a separate boolean, _hasShownTab, which ShowTab sets next to _currentTabID. While it is false, registering into an empty slot only stores the tab, exactly as now.

Another option is to have SetMainTab call ShowTab again for the current tab. That would fix the visible result but go through the whole selection path for something the player did not do, including disabling and re-enabling tabs that are already right. Touching only the newcomer and the tab it replaces is narrower, and since _currentTabID does not change, neither the change sound nor the clearing of marks comes into play.

Some edge cases shape the details. Registering the same instance again returns early, so a tab already on screen is not enabled a second time. A replaced tab may already have been destroyed, for instance after its part of the scene was unloaded, so I compare it with != null rather than using the null-conditional operator, which ignores Unity's notion of a destroyed object. Passing null to empty a slot still works: the old tab is disabled and no call is made on the missing one. An index outside the list still throws from the indexer, now on the read that comes before the write, so nothing is half done.

What a caller can notice is that SetMainTab may now call EnableTab on the tab it receives or on the one it displaces. I still have to check that EnableTab is safe on a tab that registers very early in its own life, before its set-up is complete; I expect so, but it lies outside these lines. Anything other code has attached to a particular tab instance is also not carried over to its replacement, and I leave that alone.

A test should pin down four things: a tab registered late for the selected index ends up enabled, one registered late for another index ends up disabled, a replaced tab is disabled, and registering the unit tab into its empty slot before any selection triggers no EnableTab call. The last is the one most likely to break if someone later folds the boolean back into _currentTabID.

@@ -58,9 +58,15 @@
 
         /// <summary>
         /// Starts at the unit tab, so when the first tab shown is not the unit tab, ShowTab plays
-        /// the change sound and clears the new-unit marks.
+        /// the change sound and clears the new-unit marks. Until _hasShownTab is true this is only
+        /// a starting value and does not tell which tab is on screen.
         /// </summary>
         private int _currentTabID = TAB_INDEX_UNITS;
+        /// <summary>
+        /// Set by ShowTab once a tab has been selected. SetMainTab reads it to tell a late
+        /// registration from the normal ones made before the first selection.
+        /// </summary>
+        private bool _hasShownTab = false;
         /// <summary>
         /// Counts field-tab switch-on calls in test builds; OnFieldToggleValueChanged resets it to
         /// 0 whenever the field toggle switches off.
@@ -121,11 +127,36 @@
          ****************************************************************************/
         #region Public Methods
 
+        /// <summary>
+        /// Puts a tab into its slot. A tab that arrives after the first selection is enabled or
+        /// disabled at once to match the selected tab, instead of waiting for the next tab change.
+        /// A different tab that held the slot before is disabled.
+        /// </summary>
         public void SetMainTab(MainTab tab, int index)
         {
             // The index must be 0 to 5, or the List indexer throws; registering the same index
             // again replaces the earlier tab.
+            MainTab previousTab = _mainTabs[index];
             _mainTabs[index] = tab;
+
+            // Registering the same tab again changes nothing on screen.
+            if (previousTab == tab)
+            {
+                return;
+            }
+
+            // The replaced tab has left the list, so HideAllTabs can no longer reach it. The null
+            // comparison also skips a tab that Unity has already destroyed, which ?. would not.
+            if (previousTab != null)
+            {
+                previousTab.EnableTab(false);
+            }
+
+            // Before the first selection the tab is only stored; ShowTab sets its state later.
+            if (_hasShownTab && tab != null)
+            {
+                tab.EnableTab(index == _currentTabID);
+            }
         }
 
         public void OnVillageToggleValueChanged(bool value)
@@ -287,6 +318,7 @@
             {
                 return;
             }
+            // An empty slot shows nothing for now; SetMainTab enables the tab when it arrives.
             tabs[tabID]?.EnableTab(true);
 
             // The change sound plays only when the tab differs from the last one shown.
@@ -301,8 +333,10 @@
                 Contexts.World.UnsetNewAddedForAllUnits();
             }
 
-            // Updated last so the comparisons above still see the previous tab.
+            // Updated last so the comparisons above still see the previous tab. From here on
+            // SetMainTab can trust _currentTabID, even when the slot was empty.
             _currentTabID = tabID;
+            _hasShownTab = true;
         }
 
         private void ShowVillage()
